When a save runs with NewlineAfterContent set, a dictionary object that is not in the file yet but whose modified flag is clear still receives a fresh object number, yet its body is never written and no offset is recorded for it. Anything that refers to that number then points at nothing. Such objects must be written in that kind of save even when they are not flagged as modified. Unmodified objects that already have a file number must still be skipped, and numbering and full saves must keep their present output. The numbering and writing rules should be clear from the code.

Saving a container takes two steps, and each step makes its own decision. AssignNumber decides which number the object carries, and WriteObject decides whether its body goes to the output stream. Both look at NewlineAfterContent, but they do not ask the same second question, and the fault lies in that gap.

In AssignNumber, when NewlineAfterContent is set, a nonzero fileObjectNumber is reused. If fileObjectNumber is zero, the object takes nextNumber and the counter moves on by one. So this step treats zero as meaning that the object has no place in the file yet, and it gives the object a new one.

WriteObject never looks at fileObjectNumber. Its condition is IsModified or not NewlineAfterContent. With the switch set, an object whose IsModified is false is left out, whether or not the file holds an earlier copy. For an object with a file number that is right, because the earlier body still stands. For an object that has just been given a new number it is wrong, because no body exists anywhere.

A new object with a clear flag is easy to get. The constructor that fills a container key by key ends with IsModified set to false, and its comment says that only modified nested values still make the property return true. If the values are all unmodified, the result is an object with fileObjectNumber zero and IsModified false, which is exactly the combination the write step gets wrong.

Take such a container with NewlineAfterContent set and nextNumber 12. Today AssignNumber sets objectNumber to 12 and returns 13. WriteObject then evaluates false or false and does nothing, so ObjectOffsets has no entry from this object for 12 and no body appears. With the new rule AssignNumber gives the same 12 and 13, but WriteObject sees that the object is new to the file, records the stream position under 12 and writes the body between the object header and endobj.

Now take an object with fileObjectNumber 7 and IsModified false under the same settings. It is numbered 7, nextNumber comes back as 12, and nothing is written. That is the result today and it must stay the result, since the whole point of this mode is not to repeat unchanged objects. If the same object is modified, it is written again under 7, before and after.

One tempting fix is to stop clearing the flag in the constructor. I don't want that. The document parser copies a FileObjectNumber from a root dictionary onto another object, so a container can probably be filled from a parsed dictionary and then given its file number. If the flag stayed set, such an object would look changed as soon as a document is opened and would be rewritten in every such save. The flag answers whether the contents changed, and that answer is correct here.

Another way is to hold back the number when the object is not going to be written. That only moves the damage. The dictionary code picks ObjectNumber and falls back to FileObjectNumber when it is zero, so with both at zero a reference would carry zero. The object is being referred to, so it needs a body, and the write step is where the missing question belongs.

I therefore want the zero test to have one name and to serve both steps. A small private property, IsNewToFile, states it. KeepsFileNumber combines it with NewlineAfterContent for the numbering, and NeedsWriting combines it with NewlineAfterContent and IsModified for the writing. With both rules resting on the same property, an object that takes a fresh number can no longer be judged unchanged and skipped by this write method.

While rewriting the two methods I flatten them. AssignNumber returns at once when the SaveId has been seen, returns nextNumber untouched when the file number is kept, and otherwise returns nextNumber plus one. The two identical branches that take the next number become one. WriteObject keeps only the decision and the once-per-save mark, and the bytes move to a private method in the same order: offset first, then number, "0 obj", contents and endobj. The texts do not change, and the header still always says 0 for the generation, which I leave alone because references would have to agree with it.

The once-per-save mark needs the same care as before. saveContextID is set only when a write really goes ahead, so an object that is skipped as unchanged and then modified during the same pass can still be written by a later call. I keep that order and say so in the comment on the two ids. A second WriteObject call for an object already written in the pass still does nothing.

Callers need no change. PdfFile numbers the info and encryption dictionaries through AssignNumber and writes the latter through WriteObject with its ObjectNumber, and both signatures stay. What a caller can notice is that a save with NewlineAfterContent set may now hold an extra object, always one that had already taken a number. If such an object never gets a file number after the save, it is numbered and written afresh next time too, which is consistent with how AssignNumber already treats it.

PdfCosStream derives from this class and may well have its own write method with its own condition. If it does, a new stream with a clear flag could have the same gap, and that still has to be checked separately. I keep the helpers private for now, because I don't want to widen what subclasses see before I know what the stream class needs.

Tests should pin the four cases with NewlineAfterContent set: new and unmodified, new and modified, known and unmodified, known and modified. Only the third may leave the stream and ObjectOffsets untouched. For the first, the recorded offset should equal the stream position before the header. One more test should run with the switch off and show that an unmodified object with file number 7 takes nextNumber and is written, and another should call WriteObject twice with one SaveId and find a single body.

@@ -2,7 +2,9 @@
  * Turns a dictionary into an indirect PDF object with an object number and a generation number,
  * plus a number from the file and an original number. Saving takes two steps, both keyed by the
  * SaveContext's SaveId. First, AssignNumber numbers the object once per save. Then WriteObject
- * writes "N 0 obj ... endobj" once per save and records its byte offset. Type is set to Cos rather
+ * writes "N 0 obj ... endobj" once per save and records its byte offset. When NewlineAfterContent
+ * is set, objects that already have a file number keep it and are written only if modified, while
+ * objects new to the file get the next number and are always written. Type is set to Cos rather
  * than Dictionary.
  */
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
 
 		private long generationNumber;
 
+		// Zero means that no file holds this object yet. Numbering and writing both depend on this,
+		// through IsNewToFile.
 		private long fileObjectNumber;
 
 		private long originalObjectNumber;
 
 		/// <summary>
 		/// These hold the save ids last seen by AssignNumber and by the write methods. When a field
-		/// equals the current SaveId, the matching call does nothing.
+		/// equals the current SaveId, the matching call does nothing. The write id is set only when
+		/// the object is really written, so an object skipped as unchanged can still be written
+		/// later in the same save.
 		/// </summary>
 		protected int setObjectNumberContextID;
 
@@ -75,6 +81,17 @@
 			set
 			{
 				this.fileObjectNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the object has no number in a file, so no earlier copy of its body exists.
+		/// </summary>
+		private bool IsNewToFile
+		{
+			get
+			{
+				return this.fileObjectNumber == 0L;
 			}
 		}
 
@@ -119,7 +136,8 @@
 				num++;
 			}
 			// Clears only this object's own flag; modified nested dictionaries or arrays still
-			// make IsModified return true.
+			// make IsModified return true. The cleared flag does not keep a new object out of the
+			// output: until it has a file number, NeedsWriting asks for it in every save.
 			this.IsModified = false;
 		}
 
@@ -133,27 +151,28 @@
 		{
 			// Example: with nextNumber 5 and NewlineAfterContent off, the object gets 5 and 6 is
 			// returned. A second call in the same save returns its argument unchanged.
-			if (saveContext.SaveId != this.setObjectNumberContextID)
-			{
-				this.setObjectNumberContextID = saveContext.SaveId;
-				// When NewlineAfterContent is set and FileObjectNumber is nonzero, that number is reused and no
-				// new number is consumed. Otherwise the next number is taken.
-				if (!saveContext.NewlineAfterContent)
-				{
-					this.objectNumber = nextNumber;
-					nextNumber += 1L;
-				}
-				else if (this.fileObjectNumber != 0L)
-				{
-					this.objectNumber = this.fileObjectNumber;
-				}
-				else
-				{
-					this.objectNumber = nextNumber;
-					nextNumber += 1L;
-				}
-			}
-			return nextNumber;
+			if (saveContext.SaveId == this.setObjectNumberContextID)
+			{
+				return nextNumber;
+			}
+			this.setObjectNumberContextID = saveContext.SaveId;
+			if (this.KeepsFileNumber(saveContext))
+			{
+				// No new number is consumed.
+				this.objectNumber = this.fileObjectNumber;
+				return nextNumber;
+			}
+			this.objectNumber = nextNumber;
+			return nextNumber + 1L;
+		}
+
+		/// <summary>
+		/// Tells whether this save reuses the number the object has in the file. That happens only
+		/// when NewlineAfterContent is set and the file already holds the object.
+		/// </summary>
+		private bool KeepsFileNumber(SaveContext saveContext)
+		{
+			return saveContext.NewlineAfterContent && !this.IsNewToFile;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -164,25 +183,43 @@
 
 		internal override void WriteObject(SaveContext saveContext, long objectNumber)
 		{
-			// When NewlineAfterContent is set, only changed dictionaries are written again. At most one write
-			// happens per save pass.
-			if (this.IsModified || !saveContext.NewlineAfterContent)
-			{
-				if (saveContext.SaveId != this.saveContextID)
-				{
-					this.saveContextID = saveContext.SaveId;
-					// The offset is taken before the header is written, so it points at the "N 0
-					// obj" line.
-					saveContext.ObjectOffsets[this.objectNumber] = saveContext.OutputStream.Position;
-					System.IO.Stream outputStream = saveContext.OutputStream;
-					long[] numArray = new long[1];
-					numArray[0] = this.objectNumber;
-					PdfTokenWriter.WriteIntegers(outputStream, numArray);
-					PdfTokenWriter.WriteText(saveContext.OutputStream, "0 obj\n");
-					base.WriteObject(saveContext, this.objectNumber);
-					PdfTokenWriter.WriteText(saveContext.OutputStream, "\nendobj\r\n");
-				}
-			}
+			// At most one write happens per save pass.
+			if (saveContext.SaveId == this.saveContextID || !this.NeedsWriting(saveContext))
+			{
+				return;
+			}
+			this.saveContextID = saveContext.SaveId;
+			this.WriteIndirectObject(saveContext);
+		}
+
+		/// <summary>
+		/// Tells whether this save has to contain the body of the object. Without
+		/// NewlineAfterContent every object is written. With it, an unchanged object is left out,
+		/// but only if the file already holds it.
+		/// </summary>
+		private bool NeedsWriting(SaveContext saveContext)
+		{
+			if (!saveContext.NewlineAfterContent)
+			{
+				return true;
+			}
+			// AssignNumber gives a new object a fresh number, so its body must follow even when
+			// the modified flag is clear. Otherwise references to that number would lead nowhere.
+			return this.IsNewToFile || this.IsModified;
+		}
+
+		/// <summary>
+		/// Records the byte offset and writes the header, the contents and the end marker.
+		/// </summary>
+		private void WriteIndirectObject(SaveContext saveContext)
+		{
+			System.IO.Stream outputStream = saveContext.OutputStream;
+			// The offset is taken before the header is written, so it points at the "N 0 obj" line.
+			saveContext.ObjectOffsets[this.objectNumber] = outputStream.Position;
+			PdfTokenWriter.WriteIntegers(outputStream, new long[] { this.objectNumber });
+			PdfTokenWriter.WriteText(outputStream, "0 obj\n");
+			base.WriteObject(saveContext, this.objectNumber);
+			PdfTokenWriter.WriteText(saveContext.OutputStream, "\nendobj\r\n");
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
